Encrypt and Decrypt create a DES provider and a transform on every call but never release either. When a conversion fails, the memory stream is not closed either. Programs that convert many buffers, or often hit undecryptable data, therefore hold cryptographic resources until the garbage collector finalizes them. Each call should release everything it creates, whether it succeeds or fails, with unchanged results for callers.

Both methods build a new DESCryptoServiceProvider, ask it for a transform, and push the data through a CryptoStream into a MemoryStream. The only cleanup is stream.Close() at the end of the try block. The provider and the transform are both IDisposable, and on .NET Framework they hold native handles, yet nothing disposes them even when the call succeeds. The transform is passed straight into the CryptoStream constructor, so no variable exists through which it could be released. Closing the CryptoStream would not be enough either, because it does not dispose the transform it was given.

The failure path is worse, and for Decrypt it is an ordinary path. Data encrypted under another key or IV usually throws in FlushFinalBlock, so control jumps to the catch block and stream.Close() never runs. That matters less for a MemoryStream than for the other two objects, but it shows that cleanup placed at the end of the try block is in the wrong position. Adding Dispose calls beside Close would repeat the same mistake, so I want using statements, which also run their cleanup when an exception is thrown.

I keep the using statements inside the existing try block. The CryptoStream may attempt the final block again while it is being disposed after a failed flush, and that can throw a second time. Inside the try block, such an exception still reaches the same catch (Exception), and the outer using statements still dispose the stream, the transform and the provider. I pass m_Key and m_IV directly to CreateEncryptor and CreateDecryptor instead of assigning them to the provider first. This lets all four using statements stack without another nesting level, and a key that the provider rejects still ends in the catch block, with the provider already disposed. An object initializer would be equally short, but an exception from its Key assignment would leave the provider undisposed.

Take a 10-byte input to Encrypt. Under the present lines it gives 16 bytes and leaves the provider and the transform to the finalizer. Under the new lines it gives the same 16 bytes, because ToArray still runs after FlushFinalBlock and before anything is disposed, and all four objects are released before the method returns. Now take a 5-byte input to Decrypt, which is not a whole number of 8-byte DES blocks. Today FlushFinalBlock throws, Close is skipped and the caller gets null. Afterwards the caller still gets null, but every object has been disposed by then.

Disposal is hard to observe from outside, so tests should mainly pin down that results do not move. A round trip should return the original bytes for lengths such as 8 and 10, and both should encrypt to 16 bytes. A 5-byte input to Decrypt should return null without any exception escaping, since that case covers disposal after a failed final block. A successful Decrypt on the same instance straight after that failure would confirm that nothing carries over between calls.

@@ -124,20 +124,18 @@
             {
                 // DES requires an 8-byte key and IV, which the setters guarantee. If the provider
                 // rejects the key, the exception is caught below.
-                DESCryptoServiceProvider provider  = new DESCryptoServiceProvider();
-                provider.Key = m_Key;
-                provider.IV = m_IV;
-
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(
-                    stream, provider.CreateEncryptor(), CryptoStreamMode.Write);
-                cStream.Write(data, 0, data.Length);
-                // Writes the last padded block, without which the final partial block would be
-                // lost. With the default PKCS7 padding, 10 input bytes give 16 output bytes, and 8
-                // give 16.
-                cStream.FlushFinalBlock();
-                cipherData = stream.ToArray();
-                stream.Close();
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform encryptor = provider.CreateEncryptor(m_Key, m_IV))
+                using (MemoryStream stream = new MemoryStream())
+                using (CryptoStream cStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                {
+                    cStream.Write(data, 0, data.Length);
+                    // Writes the last padded block, without which the final partial block would be
+                    // lost. With the default PKCS7 padding, 10 input bytes give 16 output bytes,
+                    // and 8 give 16.
+                    cStream.FlushFinalBlock();
+                    cipherData = stream.ToArray();
+                }
             }
             catch (Exception)
             {
@@ -158,18 +156,17 @@
             }
             try
             {
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                provider.Key = m_Key;
-                provider.IV = m_IV;
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(
-                    stream, provider.CreateDecryptor(), CryptoStreamMode.Write);
-                cStream.Write(data, 0, data.Length);
-                // Checks and removes the padding. Data encrypted with a different key or IV
-                // usually fails here and returns null.
-                cStream.FlushFinalBlock();
-                clearData = stream.ToArray();
-                stream.Close();
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform decryptor = provider.CreateDecryptor(m_Key, m_IV))
+                using (MemoryStream stream = new MemoryStream())
+                using (CryptoStream cStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write))
+                {
+                    cStream.Write(data, 0, data.Length);
+                    // Checks and removes the padding. Data encrypted with a different key or IV
+                    // usually fails here and returns null.
+                    cStream.FlushFinalBlock();
+                    clearData = stream.ToArray();
+                }
              }
              catch (Exception)
              {
